In the price import grid, a row keeps the product it was first matched to even after its part number is corrected. If the wrong part number was in the file and happened to exist, fixing the cell changes nothing: the row passes validation and its price is saved for the old product. When the part number behind a match changes, the next validation should match the row again, and flag it if the new number is unknown. Products picked by hand must stay, and a row whose part number is merely emptied should keep its product as today.

ValidateImportRow looks a part number up only while importRow.IsProductIdNull() is true. That guard protects a product entered by hand in the product column, but it equally protects an id that an earlier lookup wrote. After the first successful match, PartNo is therefore never consulted again for that row. ClearErrors runs at the top of every pass, so the row also looks freshly checked although its product was not checked at all. The method's own summary says that running validation again reflects the current cell values, and for the part number this is not true.

Take a row with PartNo "AB12" that FindPartNoValue resolves to 17. The user notices the mistake and types "AB13", which belongs to product 42. Under the present lines ProductId is still 17 on the next pass, the lookup is skipped, and no part number error is set. The import then probably inserts the price for product 17. If the user types "XX99", which does not exist, the result is the same: ProductId stays 17 and ErrUnknownPartNo never appears. Nothing warns the user, which makes this worse than a row that simply fails.

The row alone cannot tell where its ProductId came from, so dropping the guard and always looking the part number up is not an option. It would overwrite every product chosen by hand, and a row with a product but no part number would suddenly need one. Clearing ProductId whenever the PartNo column changes is also too blunt. It would discard a manual choice if the user tidies the part number afterwards, and it would depend on the order in which the grid writes its cells.

What is missing is a memory of each automatic match. I keep a dictionary from the import row to a small PartNoLookup object, which holds the part number that was looked up and the product id it gave. DataRow does not override equality, so the row object itself works as the key, and the ordinal number does not have to stay unique for this. The entry is written exactly where a successful lookup assigns importRow.ProductId. None of this belongs in the dataset, because it is bookkeeping for this action only.

Before the existing IsProductIdNull test, DropOutdatedProductId compares the row with its entry. If ProductId still equals the remembered id and PartNo holds a different, non-empty text, the id is set to null and the present lookup code runs as it would for a new row. With the example, "AB13" now leads from 17 to 42, and "XX99" leaves ProductId null with ErrUnknownPartNo on the part number cell. With "AB12" unchanged the id stays and no extra lookup is made.

If ProductId is null or differs from the remembered id, somebody has changed it since the match, so the entry is forgotten and the id is left alone. The entry is also removed when an outdated id is cleared. Otherwise a row marked for "XX99" could never accept a manual choice of product 17, because the old entry would clear it again on each pass. One case cannot be told apart: if the user changes the part number and deliberately picks the same product again before the next validation, the id counts as the old match and the new part number decides.

An emptied part number needs care. The typed PartNo property probably throws on a null value, so I read the cell through the row indexer with "as string", which gives null for DBNull. An empty or null text keeps the product, as it does now, because nothing in the row contradicts it. The entry survives, so typing "AB13" later still triggers a new match.

Loading a file clears the import table, so the dictionary is cleared at the same point and does not hold on to discarded rows. Tests should cover a match of "AB12" to 17 followed by "AB13" and by "XX99", a hand-picked product that survives a part number change, an emptied part number that keeps 17, and a manual choice of 17 after "XX99" was flagged, which must survive the next validation.

@@ -41,6 +41,20 @@
 		/// a failed save leaves it unchanged.
 		/// </summary>
 		private bool Processed;
+
+		/// <summary>
+		/// The part number that was looked up for a row and the product id it gave.
+		/// </summary>
+		private class PartNoLookup {
+			public string PartNo;
+			public int ProductId;
+		}
+
+		/// <summary>
+		/// Remembers which product ids came from a part number lookup, so they can be told apart
+		/// from ids entered in the product column.
+		/// </summary>
+		private Dictionary<DataRow, PartNoLookup> mPartNoLookups = new Dictionary<DataRow, PartNoLookup>();
 
 		#endregion
 
@@ -248,6 +262,7 @@
 			// Old rows are cleared only after the file has been read, so a read error leaves the
 			// previous rows in place.
 			this.productPriceImportDataSet.ProductPriceImport.Clear();
+			this.mPartNoLookups.Clear();
 			int rNum = 0;
 			foreach (string rowStr in content) {
 				// Splits on a single character with no quote handling, so a separator inside a
@@ -329,13 +344,29 @@
 		}
 
 		/// <summary>
+		/// Clears a product id that was looked up from a part number the row no longer holds. An id
+		/// changed since the lookup is kept, and so is the id of a row whose part number was emptied.
+		/// </summary>
+		private void DropOutdatedProductId(ProductPriceImportDataSet.ProductPriceImportRow importRow) {
+			PartNoLookup lookup;
+			if (!this.mPartNoLookups.TryGetValue(importRow, out lookup)) return;
+			bool sameProduct = !importRow.IsProductIdNull() && importRow.ProductId == lookup.ProductId;
+			string partNo = importRow[this.partNoColumn.DataPropertyName] as string;
+			if (sameProduct && (string.IsNullOrEmpty(partNo) || partNo == lookup.PartNo)) return;
+			// The lookup is forgotten in either case, so a product picked by hand later is kept.
+			this.mPartNoLookups.Remove(importRow);
+			if (sameProduct) importRow.SetProductIdNull();
+		}
+
+		/// <summary>
 		/// Marks problems on a row as column errors so the grid can show them. Errors are cleared
 		/// first, so running validation again reflects the current cell values.
 		/// </summary>
 		private void ValidateImportRow(ProductPriceImportDataSet.ProductPriceImportRow importRow) {
 			importRow.ClearErrors();
-			// Looks a product up only while ProductId is empty, so an id already resolved, or
-			// entered in the product column, is kept.
+			DropOutdatedProductId(importRow);
+			// Looks a product up only while ProductId is empty, so an id entered in the product
+			// column, or resolved from the part number still in the row, is kept.
 			if (importRow.IsProductIdNull()) {
 				int productId = 0;
 				try {
@@ -345,6 +376,7 @@
 					productId = CProductField.FindPartNoValue(Connection, importRow.PartNo, false);
 					if (productId > 0) {
 						importRow.ProductId = productId;
+						this.mPartNoLookups[importRow] = new PartNoLookup { PartNo = importRow.PartNo, ProductId = productId };
 					}
 					else {
 						importRow.SetColumnError(this.partNoColumn.DataPropertyName, LocalText.ProductPriceImport_ErrUnknownPartNo);
